In `registry_move`, the same probe, copy and delete block is written out five times, once for each hive. Only the hive object differs between the copies. This makes the method long and hard to read, and any future fix has to be applied five times in exactly the same way. The loop that rebuilds the hive-relative path by hand is also more involved than it needs to be.

I'd like the move logic to exist once, with the hive chosen separately. Behaviour must stay exactly as it is today:

- the same return values;
- the same access-denied message;
- the same handling of missing keys and unrecognised hive prefixes.

`registry_move` does three things in sequence. It splits `sourceKey.Name` on backslashes and rebuilds everything after the first segment into `key_name`, the path relative to the hive. It then decides which hive the key lives in by testing `key_names[0]` against five hive names. For the matching hive it runs a fixed routine:

- open `key_name` for reading and return quietly if it is not there;
- call `CreateSubKey(key_name)` to provoke an `UnauthorizedAccessException` if writing is forbidden, and on that exception show the warning box and return false;
- otherwise call `registry_copy` and then `DeleteSubKeyTree(key_name)`.

The routine is repeated verbatim five times. The only thing that changes is `Registry.ClassesRoot`, `Registry.LocalMachine`, `Registry.CurrentUser`, `Registry.CurrentConfig` or `Registry.Users`. Each occurrence names its hive three times, in the probe, the write check and the delete. A slip in any one of those fifteen references would quietly move data from one hive and delete it from another. That is the real hazard of the duplication, more than the length. The comment "Same probe, copy and delete steps as for HKEY_CLASSES_ROOT" exists only because the copies have to be kept in step by hand.

My plan is to pull the routine into one private static method. It takes the hive as a `RegistryKey` parameter along with the relative path and the two keys, and returns the same bool the branches produce today. `registry_move` then only has to pick the hive and call that method once.

The hive selection becomes a short chain that assigns one of the five `Registry` fields to a local, or leaves it null when nothing matches. The existing comment already states that no hive name contains another, so at most one branch runs. The five independent `if` statements can therefore become an `if`/`else if` chain without changing which hive is chosen for any name. I keep that comment where it is, since it is exactly what justifies the chain.

I considered returning straight out of each branch, but I prefer one call site. With one call, the hive is the only thing that varies per name, and everything that touches the registry appears exactly once.

The return value needs care. Today a branch returns false only from the `catch (UnauthorizedAccessException)`. In every other case control falls out of the branch, past the remaining tests that cannot match, to the final `return true`. That includes a successful move and a missing source path.

The new helper returns false from the same catch and true otherwise. The caller returns false only when a hive was found and the helper returned false, and otherwise reaches the same `return true`. The trailing comment "Also reached when the hive prefix matched none of the handled hives" stays true, because a null hive skips the call and falls through to it.

The inner steps keep their order and their forms. The `is RegistryKey opened` pattern with `opened.Close()` stays, as does the unassigned `CreateSubKey` call used as the write check. The same `MessageBox.Show` with the same two resource strings, `OK` button and `Warning` icon stays. `registry_copy` still runs strictly before `DeleteSubKeyTree`.

I move the comments about the missing-path case, the write check and the copy-before-delete ordering into the helper, so they sit next to the code they describe. The comment about false being returned only on access denial goes where the caller turns the helper's result into its own return value. I deliberately leave the write-check key unclosed, as it is today. Changing resource handling is a separate concern from this restructuring.

The path rebuilding loop walks `key_names` from index 1 and appends a backslash after every segment except the last. That is exactly `String.Join("\\", key_names, 1, key_names.Length - 1)`. This overload joins a range of the array with the separator between elements, and never after the last one.

Take the name "HKEY_CURRENT_USER\Software\A\B":

- `key_names` is the four elements "HKEY_CURRENT_USER", "Software", "A", "B";
- the loop builds "Software\", then "Software\A\", then "Software\A\B";
- the join over elements 1 to 3 gives "Software\A\B" as well;
- the hive chosen is `Registry.CurrentUser` both before and after.

So the helper probes, checks, copies and deletes "Software\A\B" under the current user hive, just as the third branch does now.

The edge case for the join is a name with no backslash, such as a bare hive name. `Split` still returns one element, so the loop body never runs and `key_name` stays the empty string. The join with a start of 1 and a count of 0 also yields the empty string. The same empty path reaches the same calls as before, whatever those calls make of it.

Split can never return an empty array, so the count is never negative. If `sourceKey` is null, `sourceKey.Name` still throws before any of the new code runs, exactly as now.

A name whose first segment matches none of the five hive names behaves the same in both versions. Nothing is opened, copied or deleted, and the method returns true. In the new code that is the null-hive path, where the helper is never called.

A source path that has vanished under a recognised hive also returns true with nothing touched. The helper's `OpenSubKey` yields null, the pattern fails, and the helper returns true.

`registry_move` keeps its signature and stays public and static. `registry_copy` is untouched. The new helper is private, so nothing outside the class can come to depend on it. The `using` directives already cover everything it needs: `Registry` and `RegistryKey` from Microsoft.Win32, `MessageBox` from System.Windows.Forms, and `String.Join` from System.

A test should work under a scratch path in the current user hive, since that is the one hive a normal account can write. It should check three outcomes:

- Moving a small tree with values and nested subkeys returns true. The destination then holds the same names, values and kinds, and the source path no longer exists.
- Moving a key opened from a path that is then deleted before the call returns true and leaves the destination empty.
- A key whose name does not start with a recognised hive returns true without side effects.

The access-denied path shows a modal message box, so it does not lend itself to an automated test. It still calls for a manual check against a protected key under the local machine hive, to confirm that the warning appears, false comes back and neither tree changes.

@@ -70,131 +70,67 @@
             string[] key_names = sourceKey.Name.Split('\\');
             // Rebuilds the hive-relative path, e.g. "HKEY_CURRENT_USER\Software\A\B" becomes
             // "Software\A\B".
-            String key_name = "";
-
-            for (int i = 1; i < key_names.Length; i++)
-            {
-                // The last segment gets no trailing backslash.
-                if (i == key_names.Length - 1)
-                    key_name += key_names[i];
-                else
-                    key_name += key_names[i] + "\\";
-            }
+            // The segments after the hive are joined with no trailing backslash.
+            String key_name = String.Join("\\", key_names, 1, key_names.Length - 1);
 
             //determine the root key
             {
                 // No hive name contains another, so at most one of these branches runs for a given
                 // key.
+                RegistryKey hive = null;
                 if (key_names[0].Contains("HKEY_CLASSES_ROOT"))
-                {
-                    // If the source path is not found under the hive, nothing is copied or deleted
-                    // and the method still returns true.
-                    if (Registry.ClassesRoot.OpenSubKey(key_name) is RegistryKey opened)
-                    {
-                        opened.Close();
-                        //open the source key for writing to check that Windows permits changing it
-                        try
-                        {
-                            // CreateSubKey on an existing key opens it for writing, so it throws
-                            // here when Windows denies write access, before anything has been
-                            // copied or deleted.
-                            Registry.ClassesRoot.CreateSubKey(key_name);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
-                                , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // False is returned only on this access denial; both trees are left as
-                            // they were.
-                            return false;
-                        }
-                        // Copying must finish before the delete, otherwise the subtree would be
-                        // lost.
-                        registry_copy(sourceKey, destinationKey);
-                        //delete the source key after copying is done
-                        Registry.ClassesRoot.DeleteSubKeyTree(key_name);
-                    }
-                }
-                // Same probe, copy and delete steps as for HKEY_CLASSES_ROOT.
-                if (key_names[0].Contains("HKEY_LOCAL_MACHINE"))
-                {
-                    if (Registry.LocalMachine.OpenSubKey(key_name) is RegistryKey opened)
-                    {
-                        opened.Close();
-                        try
-                        {
-                            Registry.LocalMachine.CreateSubKey(key_name);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
-                                , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        registry_copy(sourceKey, destinationKey);
-                        Registry.LocalMachine.DeleteSubKeyTree(key_name);
-                    }
-                }
-                if (key_names[0].Contains("HKEY_CURRENT_USER"))
-                {
-                    if (Registry.CurrentUser.OpenSubKey(key_name) is RegistryKey opened)
-                    {
-                        opened.Close();
-                        try
-                        {
-                            Registry.CurrentUser.CreateSubKey(key_name);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
-                                , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        registry_copy(sourceKey, destinationKey);
-                        Registry.CurrentUser.DeleteSubKeyTree(key_name);
-                    }
-                }
-                if (key_names[0].Contains("HKEY_CURRENT_CONFIG"))
-                {
-                    if (Registry.CurrentConfig.OpenSubKey(key_name) is RegistryKey opened)
-                    {
-                        opened.Close();
-                        try
-                        {
-                            Registry.CurrentConfig.CreateSubKey(key_name);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
-                                , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        registry_copy(sourceKey, destinationKey);
-                        Registry.CurrentConfig.DeleteSubKeyTree(key_name);
-                    }
-                }
-                if (key_names[0].Contains("HKEY_USERS"))
-                {
-                    if (Registry.Users.OpenSubKey(key_name) is RegistryKey opened)
-                    {
-                        opened.Close();
-                        try
-                        {
-                            Registry.Users.CreateSubKey(key_name);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
-                                , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        registry_copy(sourceKey, destinationKey);
-                        Registry.Users.DeleteSubKeyTree(key_name);
-                    }
-                }
+                    hive = Registry.ClassesRoot;
+                else if (key_names[0].Contains("HKEY_LOCAL_MACHINE"))
+                    hive = Registry.LocalMachine;
+                else if (key_names[0].Contains("HKEY_CURRENT_USER"))
+                    hive = Registry.CurrentUser;
+                else if (key_names[0].Contains("HKEY_CURRENT_CONFIG"))
+                    hive = Registry.CurrentConfig;
+                else if (key_names[0].Contains("HKEY_USERS"))
+                    hive = Registry.Users;
+
+                // False is returned only on an access denial; both trees are then left as they
+                // were.
+                if (hive != null && !registry_move_within(hive, key_name, sourceKey, destinationKey))
+                    return false;
             }
             // Also reached when the hive prefix matched none of the handled hives.
             return true;
         }
+
+        /*
+         * This method moves the key found at key_name under the given hive: it checks that Windows
+         * permits changing it, copies sourceKey to destinationKey and then deletes the original tree.
+         * It returns false only when write access is denied.
+         */
+        private static bool registry_move_within(RegistryKey hive, string key_name, RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            // If the source path is not found under the hive, nothing is copied or deleted
+            // and the method still returns true.
+            if (hive.OpenSubKey(key_name) is RegistryKey opened)
+            {
+                opened.Close();
+                //open the source key for writing to check that Windows permits changing it
+                try
+                {
+                    // CreateSubKey on an existing key opens it for writing, so it throws
+                    // here when Windows denies write access, before anything has been
+                    // copied or deleted.
+                    hive.CreateSubKey(key_name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(Properties.Resources.RegistryIO_Windows_doesn_t_permit_the_operation
+                        , Properties.Resources.RegistryIO_Access_Denied, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Copying must finish before the delete, otherwise the subtree would be
+                // lost.
+                registry_copy(sourceKey, destinationKey);
+                //delete the source key after copying is done
+                hive.DeleteSubKeyTree(key_name);
+            }
+            return true;
+        }
     }
 }
